Drinking a potion that cannot do anything right now tells the player nothing useful. Someone at full health who drinks a healing potion they have already identified loses the dose and the turn, and only reads a random remark about its taste. For an unidentified potion the remark is pure chance, so poison can taste wonderful.

When an identified potion would have no effect, say why and cost neither dose nor turn. When an unidentified one does nothing, still use it up and leave it unidentified, but let its taste hint at whether it is helpful or harmful.

The method runs the effect that matches ptn_description, and most effects only fire when they can change something. The local flag knowPotion records that an effect really happened. When it stays false, the drink still goes through: ptn_quantity drops by one and the player gets a sentence starting "The potion tastes ". That path never asks whether the player already knows what the potion is.

For an unidentified potion that is a fair gamble. For an identified one it is an odd outcome, because the program knows exactly why nothing happened and hides it behind a line about citrus. The reason exists only at the moment a case's condition fails, and then it is lost: the switch simply breaks, and everything after it sees one boolean that cannot tell a full-health hero from one who is already blind.

The second half of the problem is the taste itself. The phrase comes from random.Next(0, 10) over ten fixed phrases, with no link to the potion. Some phrases are plainly pleasant, such as "like heaven in a bottle.", and some plainly nasty, such as "like decaying skunk!". A player naturally reads meaning into them, yet there is none, so the message misleads about as often as it helps.

I want each conditional case to say why it did not fire. A local string, noEffect, starts as null, and each of those cases gets an else branch that fills it with a short sentence. After the switch, a non-null noEffect on a potion whose ptn_known is already true means the hero declines to drink: the sentence goes to the ticker and the on-screen message, and the method returns before the quantity is touched.

The alternative is a separate check in front of the switch that decides whether a potion would work. It reads well at first, but it would either repeat every condition or force all of them out of the cases. Repeating them is the worse trap, since the strength increase depends on a worn ring as well as on the current maximum, and two copies of that rule would drift apart. With else branches, the condition that applies the effect is the same one that produces the refusal.

The turn needs care as well. Today monsterMove is set to 1 before the switch, on every call. If it stayed there, a refused drink would still hand that value on, which probably gives the monsters their move. I set it after the refusal check instead, next to the dose being used, so a potion that is really drunk still sets it and a refused one leaves it as it was. The ticker and message calls inside the cases now run before the assignment; they probably do not read monsterMove, but that is worth a quick check.

Weaken and Harm need nothing, because they have no condition and always act. The cases that can fail are the two healing potions, Cure Poison, Restore STR, Increase STR, Poison, Blinding and Sleep. For Increase STR I word the reason as "You can't get any stronger right now.", because a worn Ring of Strength allows one step past 18, and a flat "never" would be wrong for a hero who could still put the ring on.

A description that matches no case is a separate situation. There noEffect stays null, so even a potion flagged as known is drunk as it is today, with the dose gone and a taste shown. I prefer that to refusing, since the method has no honest reason to offer and a refusal would leave the player holding something that can never be drunk.

For the taste I move the phrases into a small method, PotionTaste, which takes the description. The ten phrases keep their exact wording, including "aweful.", but sit in an array ordered from pleasant through "like nothing at all." to unpleasant. Helpful potions draw from the pleasant end and harmful ones from the other, and both ranges include the neutral phrase. The hint is therefore useful without being certain every time. An unmatched description still draws from all ten.

Take a known Lt Healing with a quantity of 2 and a hero at full health. At present the quantity becomes 1, monsterMove is 1, the gulp plays and the player might read "The potion tastes like citrus." With the new code the ticker says "You are already at full health.", the quantity stays 2, monsterMove is not touched, and no gulp plays because nothing was swallowed. If the same potion is not yet known, the dose is still spent and the type stays unknown, but the phrase now comes from indexes 0 to 5.

Take an unidentified Poison drunk by a hero who is already poisoned. Today a roll of 1 gives "The potion tastes wonderful." The new range is random.Next(5, 10), so the possible phrases are the neutral one at index 5 and the four nasty ones at 6 to 9; a roll of 7 gives "The potion tastes like decaying skunk!". There is still exactly one draw for each taste, although a seeded run will show other phrases than before, and a refused drink makes no draw at all.

The callers are the hero input code, which passes either the selected inventory slot or the ready slot. The signature stays the same, so both calls compile as they are and both get the refusal. What they do after the call probably relies on the quantity and alive flag that the method leaves behind, and for a refused potion both are unchanged. I would still confirm that neither caller spends the turn by itself.

The comments have to follow the behaviour. The opening description says that any drink without an effect gets a random taste message, and the method summary says an unmatched description is handled like an effect that could not apply. Neither holds once known potions are refused, so both are reworded along with the note about monsterMove.

A test should pin down the known and unknown paths for a few conditional potions. A known one that cannot act keeps its quantity, leaves monsterMove at whatever it was, and sets the ticker to its reason. An unknown one loses a dose, stays unknown, and over many draws only ever shows phrases from its own range. It is also worth checking that a known potion that can act still works and spends its dose, and that a known potion with an unmatched description is still drunk.

@@ -3,8 +3,10 @@
  * description string, and then uses up one dose. Most effects fire only when they can change
  * something, such as healing a hero below max health. When an effect does apply, it sets a local
  * flag that marks the potion type as known on the drunk item, in the world potion table and among
- * map potions. If no effect applied, the player gets a random taste message and the type stays
- * unknown. Shared state touched includes ticker, monsterMove, hero stats, maxStrength, lastScore
+ * map potions. A potion that is already known and cannot change anything right now is not drunk:
+ * the player is told why, and neither a dose nor a turn is spent. An unknown potion that does
+ * nothing is still used up and stays unknown, but its taste hints at whether it is helpful or
+ * harmful. Shared state touched includes ticker, monsterMove, hero stats, maxStrength, lastScore
  * and the inventory HUD status.
  */
 using System;
@@ -24,16 +26,18 @@
     {
         /// <summary>
         /// The potion passed in is changed directly: its quantity, alive flag and known flag. A
-        /// description that matches no case falls through the switch with no effect and is handled
-        /// like an effect that could not apply.
+        /// known potion that cannot do anything at the moment is refused and left unchanged. A
+        /// description that matches no case falls through the switch with no effect and no reason
+        /// to refuse, so such a potion is always drunk, known or not.
         /// </summary>
         private void DrinkPotion(GameTime gameTime, PotionInit drinkPotion)
         {
             // This is set only by an effect that actually happened, and it decides below whether
             // the potion type becomes identified.
             bool knowPotion = false;
-            // monsterMove is set to 1 on every drink, whether or not an effect applies.
-            monsterMove = 1;
+            // A case whose effect cannot change anything puts the reason here, worded for the
+            // player. It stays null when an effect applies or when no case matches.
+            string noEffect = null;
             switch (drinkPotion.ptn_description)
             {
                 case "Lt Healing":
@@ -62,6 +66,10 @@
                             ourHero.obj_health = ourHero.obj_health + healthGain;
                             Sound.gulping.Play(option.opt_soundVolume, 0.0f, 0.0f);
                         }
+                        else
+                        {
+                            noEffect = "You are already at full health.";
+                        }
                         break;
                     }
                 case "Hlth Restore":
@@ -77,6 +85,10 @@
                             OnScreenMessage.StartMessage(ticker, "High");
                             ourHero.obj_health = maxHitPoints;
                             Sound.gulping.Play(option.opt_soundVolume, 0.0f, 0.0f);
+                        }
+                        else
+                        {
+                            noEffect = "You are already at full health.";
                         }
                         break;
                     }
@@ -111,6 +123,10 @@
                                     HUD.HUD_Inventory.InvStatus = "Down";
                             }
                         }
+                        else
+                        {
+                            noEffect = "You are already poisoned.";
+                        }
                         break;
                     }
                 case "Cure Poison":
@@ -124,6 +140,10 @@
                             ourHero.obj_poisoned = false;
                             Sound.gulping.Play(option.opt_soundVolume, 0.0f, 0.0f);
                         }
+                        else
+                        {
+                            noEffect = "You are not poisoned.";
+                        }
                         break;
                     }
                 case "Restore STR":
@@ -136,6 +156,10 @@
                             OnScreenMessage.StartMessage(ticker, "High");
                             ourHero.obj_strength++;
                             Sound.gulping.Play(option.opt_soundVolume, 0.0f, 0.0f);
+                        }
+                        else
+                        {
+                            noEffect = "You have no lost strength to restore.";
                         }
                         break;
                     }
@@ -163,6 +187,12 @@
                             // within the bound that Restore STR checks.
                             maxStrength++;
                             Sound.gulping.Play(option.opt_soundVolume, 0.0f, 0.0f);
+                        }
+                        else
+                        {
+                            // "Right now" because putting on a Ring of Strength can still allow
+                            // one more step.
+                            noEffect = "You can't get any stronger right now.";
                         }
                         break;
                     }
@@ -211,6 +241,10 @@
                         UpdateTicker(gameTime, ticker);
                         ourHero.obj_blind = true;
                     }
+                    else
+                    {
+                        noEffect = "You are already blind.";
+                    }
                     break;
                 case "Sleep":
                     // Only an awake hero falls asleep; obj_awake set to false means asleep.
@@ -225,10 +259,26 @@
                             HUD.HUD_Inventory.InvStatus = "Down";
                         Sound.gulping.Play(option.opt_soundVolume, 0.0f, 0.0f);
                     }
+                    else
+                    {
+                        noEffect = "You are already asleep.";
+                    }
                     break;
             }
 
-            // A dose is used whether or not any effect applied.
+            // The hero does not swallow a potion that is already identified and would be wasted.
+            // The player reads the reason instead, and keeps both the dose and the turn.
+            if (noEffect != null && drinkPotion.ptn_known)
+            {
+                ticker = noEffect;
+                UpdateTicker(gameTime, ticker);
+                OnScreenMessage.StartMessage(ticker, "High");
+                return;
+            }
+
+            // From here on the potion is really drunk, so monsterMove is set to 1 and a dose is
+            // used, whether or not any effect applied.
+            monsterMove = 1;
             drinkPotion.ptn_quantity--;
             // The test is for exactly zero, so the item stops being alive when its last dose goes.
             if (drinkPotion.ptn_quantity == 0)
@@ -254,48 +304,56 @@
             {
                 // Drinks that identify nothing still play the gulp sound here.
                 Sound.gulping.Play(option.opt_soundVolume, 0.0f, 0.0f);
-                ticker = "The potion tastes ";
-                // random.Next(0, 10) yields 0 to 9, and each value has a case, so a taste phrase
-                // is always appended to the ticker.
-                int randomTaste = random.Next(0, 10);
-                switch (randomTaste)
-                {
-                    case 0:
-                        ticker += "terrible!";
-                        break;
-                    case 1:
-                        ticker += "wonderful.";
-                        break;
-                    case 2:
-                        ticker += "like decaying skunk!";
-                        break;
-                    case 3:
-                        ticker += "like citrus.";
-                        break;
-                    case 4:
-                        ticker += "aweful.";
-                        break;
-                    case 5:
-                        ticker += "like nothing at all.";
-                        break;
-                    case 6:
-                        ticker += "like it was rolled in dirt.";
-                        break;
-                    case 7:
-                        ticker += "like heaven in a bottle.";
-                        break;
-                    case 8:
-                        ticker += "ok.";
-                        break;
-                    case 9:
-                        ticker += "like fresh squeezed lime juice.";
-                        break;
-                }
+                ticker = "The potion tastes " + PotionTaste(drinkPotion.ptn_description);
                 // The taste message goes to both the ticker and the on-screen message, just like
                 // effect messages do.
                 UpdateTicker(gameTime, ticker);
                 OnScreenMessage.StartMessage(ticker, "High");
             }
         }
+
+        /// <summary>
+        /// Picks the taste phrase for a potion that was drunk without any effect. The phrase hints
+        /// at the nature of the potion: helpful potions never taste bad and harmful ones never
+        /// taste good, but either kind can taste like nothing at all.
+        /// </summary>
+        private string PotionTaste(string description)
+        {
+            // The order matters: 0 to 4 are pleasant, 5 gives nothing away, 6 to 9 are unpleasant.
+            string[] tastes =
+            {
+                "wonderful.",
+                "like citrus.",
+                "like heaven in a bottle.",
+                "ok.",
+                "like fresh squeezed lime juice.",
+                "like nothing at all.",
+                "terrible!",
+                "like decaying skunk!",
+                "aweful.",
+                "like it was rolled in dirt."
+            };
+            // A description that matches no case below can have any of the tastes.
+            int firstTaste = 0;
+            int endTaste = tastes.Length;
+            switch (description)
+            {
+                case "Lt Healing":
+                case "Hlth Restore":
+                case "Cure Poison":
+                case "Restore STR":
+                case "Increase STR":
+                    endTaste = 6;
+                    break;
+                // Weaken and Harm always take effect, so they never need a taste.
+                case "Poison":
+                case "Blinding":
+                case "Sleep":
+                    firstTaste = 5;
+                    break;
+            }
+            // The upper bound is exclusive, so endTaste itself is never picked.
+            return tastes[random.Next(firstTaste, endTaste)];
+        }
     }
 }
